The Repeat tab can only make new repeaters. Once a repeater exists, its count and kind are fixed. Moving the count field, stepper or slider afterwards changes nothing on the page. Clicking Row, Column, Stairs or Tiles with a repeater selected wraps that repeater inside another one. To try a different count or kind, the user has to restore the original and repeat it again.

The tab should act on repeaters that are already selected. Changing the count should update every selected repeater. Choosing a kind while only repeaters are selected should switch them to that kind, using the tab's count, without nesting them.

Today `countAction` only calls `setCount`, which clamps the value to `MinimumCount`..`MaximumCount` and mirrors it into the text field, stepper and slider. Apart from `setCount` mirroring it, the stored `count_` is read only in `createRepeater`, when a new `Repeater` is built. So the count controls describe the next repeater to be made, never the one being looked at. `createRepeater` also does not check what it is wrapping. If the single selected object is itself a `Repeater`, it becomes the `original` of a new repeater. Asking for "the same thing but as Stairs" therefore produces a repeater of a repeater, not a Stairs repeater.

Everything needed to reshape an existing repeater is already in this file. `Repeater` has settable `repeatKind` and `count`, since both are set in an object initializer here. `layout(original)` builds it from an object, and `original()` hands that object back, as `restoreOriginal` shows. Reshaping a repeater is therefore: set the kind and the count, then call `r.layout(r.original())`. This runs inside `designerDocument().change(...)`, as the other two operations do, so that it is probably recorded and undone the same way.

I'll put this in one private helper that takes the window controller and a kind, where a null kind means "keep the current kind". It collects the selected repeaters with the same `FindAll(o => o is Repeater)` that `restoreOriginal` uses. Count changes call it with null, and the kind buttons pass their title. I prefer this to a separate "apply" button or a second set of kind buttons. The tab already has exactly the controls the user reaches for, and nothing in the interface needs to be wired differently.

`setCount` itself stays as it is. It is the entry point used to initialise the controls, and it must not touch the document: setting up the tab would otherwise rewrite whatever repeaters happen to be selected. Only the user-driven `countAction` reshapes. It compares `count_` before and after `setCount` and does nothing when the clamped value did not change. That matters because a text field typically fires its action on end-editing even when nothing was typed, and an empty document change would be noise. It also covers a value that clamps back to the same number.

In `createRepeater`, the new branch applies when the selection is non-empty and made only of repeaters (`TrueForAll`). The emptiness check is needed because `TrueForAll` is true for an empty list. In that case the selected repeaters are reshaped, and the selection is left as it is, since they are the same objects. A single non-repeater keeps the old path. A mixed selection, or several non-repeaters, still returns without doing anything, because the `Count != 1` test remains after the new branch. The deliberate changes in behaviour are that a lone selected repeater is no longer nested, and several selected repeaters are reshaped instead of ignored.

Two examples. Suppose a Row repeater of count 5 is selected and the user steps the count to 7. Today `count_` becomes 7 and the repeater still shows 5 copies. With the new lines it gets `count` 7 and is laid out again from its original. Suppose instead the user clicks Stairs with that Row repeater selected. Today the result is a Stairs repeater of 5 whose original is the Row repeater. With the new lines the same repeater becomes `repeatKind` "Stairs" with the tab's count, and its original is unchanged.

With a mixed selection, a count change still reshapes only the repeaters within it, and the other objects are untouched. When nothing is selected, or there is no current controller, nothing happens. The helper returns early when no repeaters are found, so no empty change is opened.

The class summary and the `countAction` summary both describe only the old behaviour, so they need updating. A test should check four things. A count change updates every selected repeater and leaves non-repeaters alone. An unchanged count opens no document change. A kind button on an all-repeater selection changes `repeatKind` without nesting, so `original()` returns the same object as before. A single plain object is still replaced by a new repeater and selected.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The Repeat tab: makes a repeater (Row, Column, Stairs or Tiles) of the selected object with
-	/// the tab's count, and restores a repeater's original object.
+	/// the tab's count, reshapes selected repeaters with a new count or kind, and restores a
+	/// repeater's original object.
 	/// </summary>
 	public class DesignerRepeatController : NSObject
 	{
@@ -29,10 +30,16 @@
 		}
 
 		#region actions
-		/// <summary>The count field, stepper or slider changed: the others follow.</summary>
+		/// <summary>The count field, stepper or slider changed: the others follow, and so do the selected repeaters.</summary>
 		public void countAction(object sender)
 		{
+			int oldCount = count_;
 			setCount((int)Math.Round(((NSControl)sender).doubleValue()));
+			if (count_ == oldCount)
+				return;
+			DesignerDocumentWindowController c = DesignerBannersController.currentController();
+			if (c != null)
+				reshapeRepeaters(c, null);
 		}
 
 		/// <summary>The Row, Column, Stairs and Tiles buttons: the button's title is the kind.</summary>
@@ -47,11 +54,21 @@
 		}
 		#endregion
 
-		/// <summary>Replaces the current window's only selected object by a repeater of the kind, and selects it.</summary>
+		/// <summary>
+		/// Replaces the current window's only selected object by a repeater of the kind, and selects it.
+		/// When only repeaters are selected, gives them the kind and the tab's count instead.
+		/// </summary>
 		public void createRepeater(string kind)
 		{
 			DesignerDocumentWindowController c = DesignerBannersController.currentController();
-			if (c == null || c.selection.Count != 1)
+			if (c == null)
+				return;
+			if (c.selection.Count > 0 && c.selection.TrueForAll(o => o is Repeater))
+			{
+				reshapeRepeaters(c, kind);
+				return;
+			}
+			if (c.selection.Count != 1)
 				return;
 			DesignObject original = c.selection[0];
 			Repeater repeater = new Repeater { repeatKind = kind, count = count_ };
@@ -83,5 +100,23 @@
 			});
 			c.setSelection(originals);
 		}
+
+		/// <summary>Gives every selected repeater the tab's count and, unless kind is null, the kind, and lays it out again.</summary>
+		void reshapeRepeaters(DesignerDocumentWindowController c, string kind)
+		{
+			List<DesignObject> repeaters = c.selection.FindAll(o => o is Repeater);
+			if (repeaters.Count == 0)
+				return;
+			c.designerDocument().change(() =>
+			{
+				foreach (Repeater r in repeaters)
+				{
+					if (kind != null)
+						r.repeatKind = kind;
+					r.count = count_;
+					r.layout(r.original());
+				}
+			});
+		}
 	}
 }
